When the main viewport is deleted while others are still open, the viewport that becomes main is simply whichever comes first in the scene graph's value order. That is often one the user has not touched for a long time, so whatever follows the main viewport jumps somewhere unexpected. With several viewports open, main status should pass back to the remaining viewport that was main most recently. If none of the remaining viewports has ever been main, the present choice of the first one should stay. Callers should not need to change anything to get this.

The weak spot is what GetMainViewport does when no viewport carries the main flag. Its summary says so plainly: it returns the first flagged viewport, and if there is none it promotes the first in the dictionary's value order. The code at the end of the method matches that, setting the flag on theViewports[0] and returning it. Nothing there considers which viewport the user was working with before the flag was lost.

The flag gets lost in an ordinary situation. SetMainViewport clears it on every viewport and then sets it on exactly one, so when that one viewport is deleted, the remaining ones are all unflagged. The next call to GetMainViewport then has to pick a successor, and index zero is all it has to go on. With two viewports this can only be right, because one candidate is left. With three or more it is a guess.

Take viewports A, B and C in that value order, with SetMainViewport called for A, then C, then B. If B is deleted, the present lines promote A, although C was main immediately before B. With the order of use kept, the list reads A, C, B, the deletion leaves A, C, and the search from the end returns C. That is the result I want.

A second example shows repeated use. With the same three viewports, SetMainViewport is called for C, then B, then C again. I want each viewport in the list only once, so the second call for C moves it to the end and the list reads B, C. Deleting C promotes B, where today it promotes A. If B is then deleted too, the list is empty and the search falls through to theViewports[0], which is A, the same as today.

The obvious smaller idea is a single field holding the previous main viewport. It handles one deletion and then runs out: after two deletions in a row it points at something already gone, and the method is back to guessing. A short ordered list costs hardly more and keeps working for any number of deletions. A timestamp on each viewport would also do, but it would put state into TTSceneGraphViewport that only this manager cares about, and the question of who is main next belongs here.

I store the viewport objects rather than their Guids. The destroy handler already receives the TTSceneGraphViewport itself, and GetMainViewport already works on a List of them, so membership is a plain Contains call with no lookup by ID. The price is that the list holds references, which means a destroyed viewport has to be dropped from it rather than left to linger.

HandleEventViewportDestroy is the natural place for that. It unsubscribes from the viewport and then raises OnViewportDestroy, and I remove the viewport from the list between those two steps. Doing it before the event goes out means a listener that asks for the main viewport from inside its handler sees a list that no longer contains the dying one. If the viewport is still flagged and still in the scene graph at that moment, the getter returns it as it does now, and I leave that alone.

I do not want to depend on that event alone, since a viewport could probably leave the scene graph without this handler being called. So the search checks every candidate against the current viewports and discards the ones that are gone. It runs from the highest index down, which gives the latest first and also makes RemoveAt safe inside the loop, because the indices still to be visited do not shift. The search only runs once the early null return for an empty scene is behind it, so falling back to theViewports[0] always has an element to return.

Recording happens in two places. SetMainViewport does it after setting the flag, so if the ID is unknown and the lookup gives null, the call fails on SetIsMainViewport as it does now and nothing bogus gets recorded. GetMainViewport does it after promoting a successor, because a promoted viewport really is main from then on and should count as such when a later deletion asks again. A small helper that removes the viewport and adds it at the end covers both and guarantees there are no duplicates.

One limit remains: if other code calls SetIsMainViewport on a viewport directly, the manager does not record it. I could record whatever the getter finds flagged, but that would have a read on the normal path modify the list, and the getter is probably called often. Whether such direct calls exist still has to be checked; even if they do, the outcome is at worst an older entry or the first viewport, which is no worse than the present guess.

For callers the signatures stay as they are. The main scene model creates this manager and assigns itsFileIO, while the menu manager and the model tests only read itsDisplayIDNone, and none of that is touched. The one visible difference is which viewport GetMainViewport promotes when several remain. It is still a getter that can change state, and the summary has to describe the new choice, since its present wording about value order would no longer be true. The file's opening comment deserves a sentence on it as well.

A test should set up three viewports, make them main in an order that differs from their value order, delete the main one and check that GetMainViewport returns the one used before it. With a fourth viewport, it should then delete that one as well and check the next step, which is where a single remembered value would fail. Two more cases are worth pinning: making the same viewport main twice must not leave a second entry, and a scene whose remaining viewports were never main must still yield the first one.

@@ -5,7 +5,8 @@
  * the animations node. When the last viewport disappears, a standalone or host instance queues a
  * viewport draw command at once. A client instead waits in a coroutine whose idle deadline moves
  * with scene-sync activity and is bounded by a hard cap, then creates a fallback viewport and
- * removes it a frame after a host viewport arrives.
+ * removes it a frame after a host viewport arrives. When the main viewport goes away, the
+ * remaining viewport that was main most recently takes over.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
     /// Guid.Empty means no fallback viewport is outstanding.
     /// </summary>
     Guid itsFallbackViewportID = Guid.Empty;
+    /// <summary>
+    /// Viewports that have been main, each at most once and the latest last. GetMainViewport uses
+    /// it to pick a successor when the main viewport is gone.
+    /// </summary>
+    readonly List<TTSceneGraphViewport> itsMainViewportHistory = new List<TTSceneGraphViewport>();
     #endregion
 
 
@@ -187,9 +193,14 @@
 
     }
 
+    /// <summary>
+    /// Forgets the viewport before raising OnViewportDestroy, so listeners that ask for the main
+    /// viewport are not offered the dying one from the history.
+    /// </summary>
     void HandleEventViewportDestroy(TTSceneGraphViewport viewport)
     {
         viewport.EventDestroyViewport -= HandleEventViewportDestroy;
+        itsMainViewportHistory.Remove(viewport);
         OnViewportDestroy?.Invoke(viewport);
     }
 
@@ -351,14 +362,27 @@
         }
         TTSceneGraphViewport theMainViewport = itsSceneGraph.GetSceneGraphViewport(theViewportID);
         theMainViewport.SetIsMainViewport(true);
+        RememberMainViewport(theMainViewport);
+    }
+
+    /// <summary>
+    /// Moves the viewport to the end of the history. Example: B, C becomes C, B when B is main
+    /// again.
+    /// </summary>
+    void RememberMainViewport(TTSceneGraphViewport theViewport)
+    {
+        // Removing first keeps every viewport in the history only once.
+        itsMainViewportHistory.Remove(theViewport);
+        itsMainViewportHistory.Add(theViewport);
     }
 
 
     #endregion
 
     /// <summary>
-    /// Returns the first flagged viewport; if none is flagged, it promotes the first in the
-    /// dictionary's value order, so this getter can change state.
+    /// Returns the first flagged viewport; if none is flagged, it promotes the remaining viewport
+    /// that was main most recently, or the first in the dictionary's value order if none of them
+    /// ever was, so this getter can change state.
     /// </summary>
     public TTSceneGraphViewport GetMainViewport()
     {
@@ -383,10 +407,32 @@
         {
             return null;
         }
-        else
-        {
-            //ensure main viewport
-            theViewports[0].SetIsMainViewport(true);
+
+        //ensure main viewport
+        TTSceneGraphViewport theSuccessor = FindMainViewportSuccessor(theViewports);
+        theSuccessor.SetIsMainViewport(true);
+        RememberMainViewport(theSuccessor);
+
+        return theSuccessor;
+    }
+
+    /// <summary>
+    /// Picks the latest viewport in the history that is still among the given ones, or the first
+    /// given one if the history has no match. The list must not be empty.
+    /// </summary>
+    TTSceneGraphViewport FindMainViewportSuccessor(List<TTSceneGraphViewport> theViewports)
+    {
+        // Walk backwards, because the latest main viewport is stored last.
+        for (int i = itsMainViewportHistory.Count - 1; i >= 0; i--)
+        {
+            TTSceneGraphViewport theCandidate = itsMainViewportHistory[i];
+            if (theViewports.Contains(theCandidate))
+            {
+                return theCandidate;
+            }
+
+            // No longer in the scene graph, so it can never be a successor again.
+            itsMainViewportHistory.RemoveAt(i);
         }
 
         return theViewports[0];
